Explosions and trail marks have no upper bound today. Whenever every pooled object of a kind is in play, another copy is made, so a crowded stage keeps growing its pools with objects that are only decoration, and pays for a prefab load and instantiation in the middle of the action. I want an optional limit for each kind of explosion and trail, set in the inspector. Once a kind is full, the one that has been in play longest should give way to the new one. Filling the pools at stage start must respect the limit too. Without a limit, everything behaves as now.

Both createBang and trail ask free for an inactive child of the kind's pool, and when it returns null they go straight to newBang or newTrail. Nothing in between asks how large the pool already is. The pool therefore grows to the highest number of objects of that kind that were ever in play together, and each step of that growth happens at the moment the effect is wanted, which is when the scene is busiest.

fillPools softens this by making inactive objects ahead of time, up to the counts in needBangs and needTrails. Those counts are an estimate of demand, though, not a ceiling. If a stage asks for more than the estimate, the create path still instantiates, and if the estimate itself is large, the pool is simply built large. What is missing is a way to say that a certain number of marks of one kind is enough.

I restrict this to explosions and trails. A rocket carries damage and a target, so taking one out of flight would change the outcome of a fight. Flashes are reached elsewhere by their index under the kind, so shuffling them is risky. Towers, bombs and enemies are the game itself. An explosion gets a position and a size, and a trail is a mark left behind, so losing the oldest one early is probably something a player hardly notices. It still has to be checked that BangController does nothing beyond showing the effect.

When a kind is full there are two simple choices: drop the new request, or reuse something in play. Dropping is less work, but it makes the freshest event the invisible one: a bomb goes off and nothing appears, while an old mark lingers. Reusing the oldest keeps the response to what is happening now, and the object given up is normally the one nearest its end. I go with reuse.

Finding the oldest needs some record of age. A timestamp or a queue per kind would do it, but the hierarchy already offers an order. If every object handed out from a limited pool moves to the last sibling position, then those in play stand in order of use. When free finds nothing, all children are in play, so child 0 is the one used longest ago. A new object should also land at the end, since parenting under a kind appends it.

The move to the end matters for free objects as well, not just for recycled ones. Take a limited pool of three children A, B and C, all in play, and let A finish and be used again. Without a move the order stays A, B, C, and the next request on a full pool would take A, the newest. With the move the order is B, C, A, and B goes, which is right.

A recycled object is switched off before it is returned. The callers then receive what free would have given them, an inactive object, and need no second path. It matters for trails in particular: switching on an object that is already on does nothing in Unity, so any start-up work tied to being enabled would be skipped for a mark that never went off. One thing to check is that the lifetime component does not use a delayed Invoke, because deactivation does not cancel that and an old timer could end the new mark early.

I put this into one helper, take, which receives the pool and its limit, and leave free as it is, because the other pools keep using it. A limit of zero makes take return the result of free directly, with no reordering. That is what keeps the default path the same as today, down to which child is chosen next.

The limits are set on the component as two arrays, bangLimits and trailLimits, indexed by kind. Per kind is better than one number per family, because a small puff and a large explosion hardly deserve the same allowance. Both start empty, so a scene that has never heard of them gets no limit. The create methods are static, so Awake copies the values into static arrays, the same way the pool roots are published there.

The copy also tidies what the inspector may hold. The limits helper always produces an array with one entry per kind, so createBang can index maxBangs with any type that is valid for the pool. A short list leaves the remaining kinds at zero, surplus entries are ignored, and a negative number counts as no limit. With trailLimits set to 0, 25, the second kind is limited to 25 and the other kinds stay unlimited.

fillPools has to know about the limit too, otherwise it would build a pool that is larger than the ceiling before the stage even starts. With needTrails[1] at 40 and a limit of 25, the present loop makes 40 objects; with the smaller of the two numbers as its bound it stops at 25. When the need is 10 it stays at 10, because a limit is a ceiling and not a request. The rocket and flash loops keep their bounds.

For the create path, take trail kind 3 with a limit of 2 and two marks in play. Today a third request gets null from free, calls newTrail, and the pool holds three. With the limit, free still returns null, but the pool has reached 2, so the first child is switched off, moved to the end and returned. The kind stays at two objects and no prefab is loaded. With a limit of 4 and the same two marks, take returns null and newTrail runs as before.

Nothing changes for code that calls these methods: signatures stay as they are, and the calls from the bomb, the rocket and the trail emitter do not use a result. The cost is small, one comparison when there is no limit and a sibling move when there is one. The comments that promise a new object whenever none is free need mending, since that promise no longer holds for a full kind.

A test should pin down four things. With empty arrays, requests beyond the pooled number still grow the pool. With a limit of 2, a third explosion leaves two children and the first one reappears at the third position. After an early finisher is reused, the next recycled object is the one that has really been in play longest. And filling with a need above the limit stops at the limit, while a need below it is met exactly.

@@ -5,13 +5,15 @@
  * tanks and planes get theirs on demand through kind. Each create method takes an inactive child
  * of its pool, or else instantiates the prefab from Resources and inits it once, and then
  * refreshes it with the call's values. level_loader fills the need arrays and calls fillPools when
- * a stage starts.
+ * a stage starts. Bangs and trails can have a limit per kind, set in the inspector; a kind that
+ * is full gives up its oldest object in play instead of instantiating another.
  */
 using UnityEngine;
 
 /// <summary>
 /// Pools of the level's objects. Each root holds one child per kind (towers: per type, then per
-/// level); an inactive object of the kind is reused, else a new one comes from its prefab.
+/// level); an inactive object of the kind is reused, else a new one comes from its prefab, unless
+/// the kind is a bang or trail that has reached its limit.
 /// </summary>
 public class level_factory : MonoBehaviour
 {
@@ -26,11 +28,29 @@
     public const int bangKinds = 8, rocketKinds = 3, flashKinds = 1, smokeKinds = 1, trailKinds = 8;
 
     /// <summary>
+    /// Most bangs of each kind, by kind index. Zero or a missing entry means no limit, so an empty
+    /// array leaves every kind free to grow.
+    /// </summary>
+    [Tooltip("Most bangs of each kind, by kind index; 0 or no entry means no limit")]
+    public int[] bangLimits = new int[0];
+
+    /// <summary>
+    /// Most trail marks of each kind, read the same way as bangLimits.
+    /// </summary>
+    [Tooltip("Most trail marks of each kind, by kind index; 0 or no entry means no limit")]
+    public int[] trailLimits = new int[0];
+
+    // The limits above with exactly one entry per kind, static for the static create methods.
+    static int[] maxBangs, maxTrails;
+
+    /// <summary>
     /// Built in Awake, so the roots exist before level_loader.Start builds towers or fills the
     /// pools.
     /// </summary>
     void Awake()
     {
+        maxBangs = limits(bangLimits, bangKinds);
+        maxTrails = limits(trailLimits, trailKinds);
         towers = root("towers", 0);
         bombs = root("bombs", 0);
         rockets = root("rockets", rocketKinds);
@@ -79,6 +99,50 @@
     }
 
     /// <summary>
+    /// Brings an inspector array to one entry per kind: missing entries become 0, surplus ones are
+    /// ignored and negative ones count as 0, which means no limit.
+    /// </summary>
+    static int[] limits(int[] set, int kinds)
+    {
+        int[] max = new int[kinds];
+        for (int i = 0; i < kinds && i < set.Length; i++)
+            max[i] = Mathf.Max(0, set[i]);
+        return max;
+    }
+
+    /// <summary>
+    /// Like free, but a pool that already holds max objects gives up the one longest in play
+    /// instead of returning null. Only for objects that are decoration: a rocket or an enemy must
+    /// not vanish to make room for another.
+    /// </summary>
+    static GameObject take(Transform pool, int max)
+    {
+        GameObject go = free(pool);
+        if (max == 0)
+            return go;
+        if (go == null && pool.childCount >= max)
+        {
+            // Every child is in play here, and the first one was handed out longest ago. It is
+            // switched off so that the caller gets it in the same state as a free object.
+            go = pool.GetChild(0).gameObject;
+            go.SetActive(false);
+        }
+        // Each use moves the object to the end, which keeps those in play ordered by age.
+        if (go != null)
+            go.transform.SetAsLastSibling();
+        return go;
+    }
+
+    /// <summary>
+    /// The count to prefill for a kind: need, but no more than a limit that is set; need 40 with
+    /// max 25 gives 25, and with max 0 gives 40.
+    /// </summary>
+    static int capped(int need, int max)
+    {
+        return max == 0 ? need : Mathf.Min(need, max);
+    }
+
+    /// <summary>
     /// Loads the prefab at a Resources path and returns a fresh copy; nothing here parents it under
     /// a pool.
     /// </summary>
@@ -146,7 +210,7 @@
         // The integer Random.Range excludes its top, so from 2 and to 5 picks 2, 3 or 4; to may be
         // at most bangKinds.
         int type = Random.Range(from, to);
-        GameObject go = free(bangs.GetChild(type));
+        GameObject go = take(bangs.GetChild(type), maxBangs[type]);
         if (go == null)
             go = newBang(type);
         go.GetComponent<BangController>().Refresh(pos, size);
@@ -179,7 +243,8 @@
 
     static Transform trail(int type)
     {
-        GameObject go = free(trails.GetChild(type));
+        // Null only while the kind is below its limit or has none, so a new mark may be made then.
+        GameObject go = take(trails.GetChild(type), maxTrails[type]);
         if (go == null)
             go = newTrail(type);
         return go.transform;
@@ -224,12 +289,13 @@
     }
 
     /// <summary>
-    /// Fills the pools with inactive objects up to the counts that the level's objects asked for.
+    /// Fills the pools with inactive objects up to the counts that the level's objects asked for;
+    /// bangs and trails stop at the limit of their kind if that is lower.
     /// </summary>
     public static void fillPools()
     {
         // Each loop counts the pool's children, so it ends only once the new objects sit under
-        // their kind; with needBangs[2] at 3 and one bang pooled, two more are made.
+        // their kind; with needBangs[2] at 3, no limit and one bang pooled, two more are made.
         for (int i = 0; i < rocketKinds; i++)
             while (rockets.GetChild(i).childCount < level_loader.needRockets[i])
                 newRocket(i);
@@ -237,10 +303,10 @@
             while (flashTransform.GetChild(i).childCount < level_loader.needFlash[i])
                 newFlash(i);
         for (int i = 0; i < bangKinds; i++)
-            while (bangs.GetChild(i).childCount < level_loader.needBangs[i])
+            while (bangs.GetChild(i).childCount < capped(level_loader.needBangs[i], maxBangs[i]))
                 newBang(i).SetActive(false);
         for (int i = 0; i < trailKinds; i++)
-            while (trails.GetChild(i).childCount < level_loader.needTrails[i])
+            while (trails.GetChild(i).childCount < capped(level_loader.needTrails[i], maxTrails[i]))
                 newTrail(i).SetActive(false);
     }
 }
